The welcome flow can only be moved to a page that the caller names. Once the user has gone from one welcome page to the next, the navigator no longer knows which page came before or what parameters it was shown with, so a page cannot offer a working way back. We want the open flow to be able to return to the page shown before, with that page's own parameters, and to tell whether there is such a page. Closing the flow must forget the visited pages. Everything existing callers do today must keep working unchanged.

The navigator holds exactly one request at a time. NavigateWelcomePage overwrites _lastNavigatedPage and _lastNavigationParameters in a single assignment and then, if _isOpen is true, moves to the new page. That is enough to remember a page asked for before the flow opens, but the page the user is leaving is gone the moment the next one is recorded. A view that wants a back button would have to know who came before it and rebuild that page's parameters itself.

Take a flow that opens at Start, goes to KeepProtected with navigationSource set to "test", and then goes to WelcomeToDraberia with no parameters. Under the present lines the record ends as WelcomeToDraberia and null, and nothing still holds KeepProtected or its "test" value. With the history in place, two entries remain underneath: Start with its parameters, and KeepProtected with navigationSource "test". One step back shows KeepProtected with that same parameters object, a second shows Start, and a third finds nothing and returns false.

I keep the history as a stack of page and parameter pairs beside the existing record, and push the old record just before it is overwritten. The alternative that suggests itself is the journal Prism keeps per region, but going back through it would bypass TransitionToState, and the state machine would probably still believe the later page was showing. Returning through TransitionToState keeps both in step. Calling NavigateWelcomePage for the way back is no good either, because it would push the page being left and two pages would then alternate forever.

The push needs two conditions. It must happen only while the flow is open, since a page asked for while closed was never shown and is no place to return to. It must also be skipped when the requested page equals the recorded one. That covers a page asked for again with fresh parameters, and it covers WelcomeFlowOpened, which sets _isOpen to true and then replays the recorded page through the same method. Without the second condition, every opening would leave the first page in its own history.

The known calling pattern stays as it is. A caller that asks for KeepProtected with parameters while the flow is closed and then opens it gets KeepProtected as before, with an empty history, so there is no step back to a Start page the user never saw. A later request for EmailCollection has no page of its own and returns before the recording, so it touches neither the record nor the history.

Order matters around the transition. The history is changed before TransitionToState runs in both directions, so a view that reads HasPreviousWelcomePage while it is being shown gets the answer for itself and not for the page before it. On the way back the record is also set to the returned page, so if the flow is told to open again while already open, it replays what is on screen. WelcomeFlowClosed clears the history where it resets the record to Start. Since pushes happen only while open, a closed flow always has an empty history and the return needs no separate check of _isOpen.

Two things rest on code elsewhere. The lookup in s_pageStates on the way back is safe for every page that went through NavigateWelcomePage. The very first record is the enum's default value, which is probably Start, and that still has to be checked. Also, callers that hold the navigator as IWelcomeNavigator will reach the new members only once that interface declares them, which is a follow-up of its own. The additions here are compatible with it as it stands.

A test should pin down the two-step return above, including that the "test" parameter comes back, and that a further step returns false without moving. It should also check that HasPreviousWelcomePage is false right after opening on a remembered page, false after asking for the same page twice, and false after closing and reopening a flow that had visited several pages.

@@ -2,8 +2,10 @@
  * Maps welcome pages to navigation states and drives the base service's state machine for the
  * welcome content region. NavigateWelcomePage always records the requested page and parameters,
  * but moves to that page only while _isOpen is true. WelcomeFlowOpened replays the recorded
- * request, and WelcomeFlowClosed moves to Closed and resets the record to Start. The state
- * descriptors are registered in the constructor, before any navigation can ask for a transition.
+ * request, and WelcomeFlowClosed moves to Closed and resets the record to Start. Pages left while
+ * the flow is open are kept in a history, which ReturnToPreviousWelcomePage walks back through and
+ * WelcomeFlowClosed empties. The state descriptors are registered in the constructor, before any
+ * navigation can ask for a transition.
  */
 using System.Collections.Generic;
 using PelvaZo.Core.Enums;
@@ -46,6 +48,11 @@
     /// along unchanged.
     /// </summary>
     private NavigationParameters _lastNavigationParameters;
+    /// <summary>
+    /// The pages left since the flow opened, latest on top, each with the parameters it was shown
+    /// with. Empty while the flow is closed.
+    /// </summary>
+    private readonly Stack<(WelcomePage Page, NavigationParameters Parameters)> _visitedPages = new();
 
     public WelcomeNavigator(IRegionManager regionManager, IEventAggregator eventAggregator, ILoggerFactory loggerFactory) : base(regionManager, loggerFactory)
     {
@@ -64,6 +71,13 @@
             return;
         }
 
+        // Only a page that was shown and is now left goes into the history. Asking for the same page
+        // again, as the replay on opening does, adds nothing.
+        if (_isOpen && welcomePage != _lastNavigatedPage)
+        {
+            _visitedPages.Push((_lastNavigatedPage, _lastNavigationParameters));
+        }
+
         (_lastNavigatedPage, _lastNavigationParameters) = (welcomePage, navigationParameters);
         if (_isOpen)
         {
@@ -71,6 +85,27 @@
             // asked for while closed is shown, with its parameters, when the flow opens.
             TransitionToState(navigationState, navigationParameters);
         }
+    }
+
+    /// <summary>Whether the open flow has an earlier page to return to.</summary>
+    public bool HasPreviousWelcomePage => _visitedPages.Count > 0;
+
+    /// <summary>
+    /// Shows the page that was left last, with the parameters it had then. Returns false, and stays
+    /// where it is, when there is no such page.
+    /// </summary>
+    public bool ReturnToPreviousWelcomePage()
+    {
+        if (!_visitedPages.TryPop(out var previous))
+        {
+            return false;
+        }
+
+        // This does not go through NavigateWelcomePage, which would put the page being left into the
+        // history and make two pages alternate.
+        (_lastNavigatedPage, _lastNavigationParameters) = previous;
+        TransitionToState(s_pageStates[previous.Page], previous.Parameters);
+        return true;
     }
 
     public void WelcomeFlowOpened()
@@ -88,6 +123,8 @@
         TransitionToState(NavigationState.Closed);
         _isOpen = false;
         (_lastNavigatedPage, _lastNavigationParameters) = (WelcomePage.Start, null);
+        // The next opening starts with no page to return to.
+        _visitedPages.Clear();
     }
 
     public void CloseWelcomeFlow()
